When notch patterns or grading data are copied onto a segment and no vertex sits exactly at the matched point, the data always lands on the start vertex of the edge under that point, even when the edge's other end is much closer. On long edges this moves a notch or slope far from where it belongs. Callers of both copy operations should be able to ask for the closer end instead. In that mode, when several sources reach one vertex, the closest should win regardless of order. Existing calls must keep today's results.

Both copy loops share one fallback. They ask GetVertex for a vertex at the matched point, and when that returns null they take GetEdge at the same point and use its StartVertex. Nothing compares the point with the other end of the edge. The choice therefore depends only on the direction in which the edge happens to run, and not on where the source notch or source vertex lies.

A small input shows the effect. Take a segment with one straight edge from (0,0) to (10,0) and a notch matched at (9,0). GetVertex finds nothing there, so the present lines pick the start vertex at (0,0), nine units away, and copy the pattern to it. The vertex at (10,0), one unit away, receives nothing. Reverse the edge and the same notch lands on the near vertex, purely by luck.

Grading behaves the same way. A source vertex within 1 of this segment is projected onto it, and the slope goes to the vertex at the projected point or else to the start of the edge under it. For a slope this is arguably worse than for a notch, because the value then describes a place a whole edge length away from where it was set.

I do not want to replace the fallback outright. Callers may rely on the start vertex, probably because a pattern can be read as belonging to the edge that begins there, and that reading still has to be checked against the code that consumes patterns. So the closer end becomes something a caller requests, through an optional last parameter, useNearestVertex, that defaults to false on both methods. CopyNotch already takes an optional bool, so this suits the way the method is called.

The lookup itself moves into one private method, FindCopyTarget, since the two loops hold the same steps and would otherwise both need the same branching. It returns the vertex at the point if there is one, then null if no edge is found, then the start vertex when the option is off. Those are the outcomes the present lines give, in the same order, so an existing call sees no change.

With the option on, FindCopyTarget compares the straight-line distance from the point to each end and returns the end vertex only when it is strictly closer. At (9,0) the distances are 9 and 1, so the pattern goes to (10,0). At (5,0) they are equal and the start vertex is kept, which matches the default and makes the tie predictable. If one of the ends is null, the other is used.

I considered measuring along the edge instead of in a straight line. For a curved edge that would be more faithful, but the point already lies on the edge, and the chord to each end gives the same ranking for anything except a strongly hooked curve. The straight distance needs only vector subtraction and Length, so I accept that limit and do not bring in a length calculation with tolerances of its own.

Choosing the closer end raises a second question, which is what happens when two sources pick the same vertex. In the present loops the later copy is simply applied over the earlier one, so list order decides. In a mode whose whole point is proximity that would be odd: a source at some distance could replace one that sits right on the vertex, only because it comes later in the list.

So when the option is on, each loop remembers the distance of the last accepted copy for every vertex, and TryTakeVertex refuses a source that is farther away than that. Take edges from (0,0) to (10,0) and from (10,0) to (20,0), with notches matched at (9.8,0) and then (10.5,0). Today the first goes to (0,0) and the second to (10,0).

Under the new lines with the option on, both choose (10,0). The first is accepted with a distance of 0.2, the second arrives with 0.5 and is refused, so the pattern from 9.8 stays. In the reverse order the 0.5 copy is applied first and the 0.2 copy then goes over it. The same notch has the final say either way. For equal distances the later source is applied, as it is by default.

The record is keyed by reference. A vertex can probably define its own equality, perhaps by position, and two distinct vertices at one spot should not share an entry. ReferenceEqualityComparer from the standard library does this without any assumption about CVertex. The dictionary lives for one call only, and with the option off it is never consulted, so the default path keeps its plain last-one-wins order.

The protection of existing notches stays where it is. CopyNotch still skips a target that is a CNotch, and that test comes before the vertex is claimed, so a skipped target leaves no entry behind. I deliberately do not fall through to the far end when the near end is a notch, because that would bring back the very displacement the option is meant to avoid. CopyControlGrading has no such test on its target today, and I leave that as it is.

As for callers, an extra optional parameter leaves ordinary calls compiling with the old meaning. There is also a CopyNotch overload that takes a CSegment and an isExtend flag. It does not gain the option here, and a caller who wants the closer end passes the notch list directly. The one thing to check is whether either method is handed around as a delegate, since a changed parameter list would matter there. The header comment describes the fallback, so it gets a sentence about the new choice.

A test should pin the default first: the notch at (9,0) still lands on (0,0) when the option is omitted. With it on, the same notch should land on (10,0), and one at (5,0) on (0,0). The pair at 9.8 and 10.5 should give the same result in both orders. A near end that is already a notch should stay untouched, with the far end untouched too. The grading method deserves the same direction and order cases, because it goes through its own loop.

@@ -2,7 +2,8 @@
  * Adds segment operations that copy notch patterns and grading data onto this segment's vertices,
  * test points against the open segment's endpoints, and lengthen the segment. The copy methods
  * find the target with GetNearest, then take the vertex at the found point, or else the start
- * vertex of the edge under it, and call InvalidateGeometry after their loops. Extend by position
+ * vertex of the edge under it, and call InvalidateGeometry after their loops. On request they use
+ * the nearer end of that edge, and the closest source then keeps the vertex. Extend by position
  * turns a point into a target length, calls Extend by length, and then snaps the new end onto the
  * point. ExtendBothSide runs two length-based extends in a row. A straight line is changed in
  * place, while a polyline is cloned and a new or trimmed segment is returned.
@@ -25,13 +26,22 @@
     /// <summary>
     /// 指定したノッチデータをから全てのコントロールラインとコントロールイベント等の傾き情報を取得して、このセグメントにコピーです。
     /// </summary>
-    public void CopyNotch(List<CNotch> notches, bool isExtend = true)
+    /// <param name="notches">コピー元のノッチ。</param>
+    /// <param name="isExtend">セグメントから離れたノッチも投影してコピーする場合は true。</param>
+    /// <param name="useNearestVertex">
+    /// 一致する頂点がない場合に、エッジの始点ではなく近い方の端点へコピーするなら true。
+    /// 同じ頂点に複数のノッチが該当する場合は、最も近いノッチが優先されます。
+    /// </param>
+    public void CopyNotch(List<CNotch> notches, bool isExtend = true, bool useNearestVertex = false)
     {
         if (IsEmpty)
             return;
 
         if (!notches.Any())
             return;
+
+        // Distance of the copy each vertex holds. Only consulted when useNearestVertex is set.
+        var taken = new Dictionary<CVertex, double>(ReferenceEqualityComparer.Instance);
 
         foreach (var notch in notches)
         {
@@ -51,18 +61,14 @@
 
             if (isMatch && intersectPoint.HasValue)
             {
-                var vertex = GetVertex(intersectPoint.Value);
-
-                if (vertex is null)
-                {
-                    // When no vertex sits exactly at the point, the pattern goes to the start
-                    // vertex of the edge that contains it.
-                    vertex = GetEdge(intersectPoint.Value)?.StartVertex;
-                }
+                // When no vertex sits exactly at the point, the pattern goes to one end of the
+                // edge that contains it.
+                var vertex = FindCopyTarget(intersectPoint.Value, useNearestVertex);
 
                 // Existing notches on this segment are never overwritten by another notch's
                 // pattern.
-                if (vertex is not null && vertex is not CNotch)
+                if (vertex is not null && vertex is not CNotch
+                    && (!useNearestVertex || TryTakeVertex(taken, vertex, intersectPoint.Value)))
                 {
                     vertex.CopyPattern(notch);
                 }
@@ -92,8 +98,15 @@
     /// 指定したセグメントから全てのコントロールラインとコントロールイベント等の傾き情報を取得して、このセグメントにコピーです。
     /// </summary>
     /// <param name="origin">コピー元のセグメント。</param>
-    public void CopyControlGrading(CSegment origin)
-    {
+    /// <param name="useNearestVertex">
+    /// 一致する頂点がない場合に、エッジの始点ではなく近い方の端点へコピーするなら true。
+    /// 同じ頂点に複数のコピー元が該当する場合は、最も近いものが優先されます。
+    /// </param>
+    public void CopyControlGrading(CSegment origin, bool useNearestVertex = false)
+    {
+        // Distance of the copy each vertex holds. Only consulted when useNearestVertex is set.
+        var taken = new Dictionary<CVertex, double>(ReferenceEqualityComparer.Instance);
+
         foreach (var to in origin.Points.OfType<CVertex>())
         {
             // Only grading is copied here, so the source's notches are skipped. Their patterns are
@@ -105,14 +118,10 @@
             // goes to the projected point.
             if (GetNearest(to.ToVector2d(), 1, out var intersectPoint, out var _, out var _, out var _, out var _, out var _, out var _) && intersectPoint.HasValue)
             {
-                var vertex = GetVertex(intersectPoint.Value);
-
-                if(vertex is null)
-                {
-                    vertex = GetEdge(intersectPoint.Value)?.StartVertex;
-                }
-
-                if (vertex is not null)
+                var vertex = FindCopyTarget(intersectPoint.Value, useNearestVertex);
+
+                if (vertex is not null
+                    && (!useNearestVertex || TryTakeVertex(taken, vertex, intersectPoint.Value)))
                 {
                     vertex.CopyGrading(to);
                 }
@@ -120,6 +129,61 @@
         }
 
         InvalidateGeometry();
+    }
+
+    /// <summary>
+    /// 指定座標の情報をコピーする先の頂点を取得します。
+    /// </summary>
+    /// <param name="point">セグメント上の座標。</param>
+    /// <param name="useNearestVertex">エッジの近い方の端点を使う場合は true、始点を使う場合は false。</param>
+    /// <returns>コピー先の頂点。見つからない場合は null。</returns>
+    private CVertex? FindCopyTarget(Vector2d point, bool useNearestVertex)
+    {
+        var vertex = GetVertex(point);
+
+        if (vertex is not null)
+            return vertex;
+
+        var edge = GetEdge(point);
+
+        if (edge is null)
+            return null;
+
+        var start = edge.StartVertex;
+
+        if (!useNearestVertex)
+            return start;
+
+        var end = edge.EndVertex;
+
+        if (start is null || end is null)
+            return start ?? end;
+
+        var toStart = (point - start.ToVector2d()).Length;
+        var toEnd = (point - end.ToVector2d()).Length;
+
+        // On a tie the start vertex is kept, the same one as without the option.
+        return toEnd < toStart ? end : start;
+    }
+
+    /// <summary>
+    /// 頂点へのコピーを記録します。より近い座標から既にコピー済みの場合は記録しません。
+    /// </summary>
+    /// <param name="taken">頂点ごとの、コピー済みの座標までの距離。</param>
+    /// <param name="vertex">コピー先の頂点。</param>
+    /// <param name="point">セグメント上の座標。</param>
+    /// <returns>コピーしてよい場合は true、それ以外の場合は false。</returns>
+    private static bool TryTakeVertex(Dictionary<CVertex, double> taken, CVertex vertex, Vector2d point)
+    {
+        var distance = (point - vertex.ToVector2d()).Length;
+
+        // At equal distances the later source is applied, as in the default mode.
+        if (taken.TryGetValue(vertex, out var previous) && previous < distance)
+            return false;
+
+        taken[vertex] = distance;
+
+        return true;
     }
 
     /// <summary>
